Starting over discards the import in progress for good. Once Reset has run, the session no longer knows the analysed file, its name, the preview or the decisions taken on it, so someone who returns too early has to redo everything.

The session should keep the last unfinished import within reach: a screen can tell whether there is one, bring it back as it was, or drop it for good. A second reset with nothing under way must not lose it, and undo previews are not kept. What Reset leaves in the session stays the same.

Reset is the only way the session goes from one import to the next, and it is purely destructive. It sets Analyse to null, puts NomFichier back to the empty text, sets Saisie to false and finally clears AnnulationSource. The header comment says the same of all import-related members: they hold the progress of one import and Reset restores them to their defaults. Nothing remembers what was there before.

That matters because these members are the user's work. Analyse is what was read from the chosen file, and Decisions holds what was settled on the preview. ContexteEcrans opens the column screen only when Analyse is non-null and goes to the file screen otherwise, so after a reset the user is back at choosing a file. The home screen model calls Reset too, which probably makes a premature return home enough to lose an import.

The comment on Decisions already points to a cheap solution. Reset assigns a fresh DecisionsApercu rather than clearing the current one, and the same holds for DifferencesVues, so whoever holds the old instance still sees the old decisions. If the session itself holds on to the old references before the reset, it has the whole import without cloning anything. That is now a property something depends on, so the comment has to say that the import set aside relies on it.

I considered a parameter on Reset asking it to keep some settings. That would mix two imports in one set of members, and a new file would start with decisions made for another. I also considered leaving it to the screen models to save what they need, but then each would have to know the full list of import members. The session already owns that list, so it should own the memory of it as well.

For storage I use a second EtatSession in a private field, filled by CopyImport. The same method then serves both directions: the spare instance copies from this, and later this copies from the spare. The nine import members are named in only one place besides Reset, and a member added later needs only one more line there and one in Reset. The spare never receives Serveur or Configuration, so bringing an import back cannot revive old server data. MemberwiseClone would be shorter, but it would drag those along, plus a link to the import set aside before, and so build an endless chain.

The next question is when there is something worth keeping. I count an import as under way when Analyse or Vue is non-null. Saisie, SourceAnnuaire, NomFichier and Perimetre are only choices; if ticking a source were enough, a user who picks one and turns back would push out a real import in favour of an empty one. With nothing under way, SetAside does nothing and the earlier import remains available, which also makes two resets in a row harmless.

Undo previews need a separate rule. The home model resets the session, then places a preview in Vue and sets AnnulationSource. Without a rule, the following reset would treat that preview as an import and overwrite the one the user may want back. So SetAside requires AnnulationSource to be null. An undo can probably be started again from the home screen, and nothing is lost there that is not lost today.

Take a session where Analyse holds a bag and NomFichier is "eleves.csv". Today Reset leaves Analyse null and the name empty, and no call can recover either. With the new lines Reset leaves exactly those values, but ImportPrecedentDisponible is true, and RestorePrevious returns true with the same bag in Analyse and "eleves.csv" in NomFichier. Afterwards ImportPrecedentDisponible is false, because the import has been taken back and nothing else was under way.

Take next the same session with another import, "profs.csv", begun after the reset and already analysed. RestorePrevious first clears the field, then sets the current import aside, then copies the old one in. NomFichier becomes "eleves.csv" while "profs.csv" waits, and a second call swaps them again. I prefer this to silently dropping the current import, which would recreate the very loss I am trying to avoid. The order is important: the old import has to be held in a local variable before SetAside can overwrite the field.

There is a cost. The analysed data now stays in memory after Reset, until another import replaces it or the session goes away. It is a single import, never a growing list, but it can be large, and an import that has been applied should probably not be offered again. The session cannot reliably tell that an import has succeeded, so ForgetPrevious lets the screen that does know say so, after its reset. Whether a restored Vue still matches the server is also for the screen to check; it probably has to recompute the preview before applying it.

Compatibility is simple. Reset keeps its signature and leaves the same values behind, so the home model sees no difference until it asks for the previous import. The summary of Reset and the header comment would be incomplete if they spoke only of defaults, so both mention that the import is set aside first. All the other additions are new members, and no existing property changes its type or meaning.

A test should fill all the import members except AnnulationSource, call Reset, check the defaults, then restore and compare each member, with reference equality for Decisions and DifferencesVues. It should also pin down that RestorePrevious returns false and changes nothing on a new session, that a second Reset keeps the earlier import, that a session with AnnulationSource set is not kept, that two imports swap, and that ForgetPrevious makes the import unavailable. Changing Serveur between the reset and the restore should show that the new server data survives.

@@ -2,7 +2,8 @@
  * Mutable session state shared by the screen models through ContexteEcrans. LoadConfiguration
  * fills Configuration, Proposition, SuffixesUpn and Politique, and LoadServer fills Serveur. The
  * import-related members hold the progress of one import, and Reset restores them to their
- * defaults. Server data, configuration, Application, Abandon, Reassociation and ClassesConnues
+ * defaults, after setting an import under way aside for RestorePrevious. Server data,
+ * configuration, Application, Abandon, Reassociation and ClassesConnues
  * persist across imports. Derived properties read retention periods from Configuration, with fixed
  * fallbacks.
  */
@@ -34,6 +35,11 @@
         private EtatApplication application;
         private int? abandon;
         private DataBag annulationSource;
+        /// <summary>
+        /// Holds the import members set aside by SetAside, or null when there is nothing to take
+        /// back. Its other members are never filled.
+        /// </summary>
+        private EtatSession importPrecedent;
 
         #region Proprietes
         public AccountProfile Serveur
@@ -184,7 +190,8 @@
         /// <summary>
         /// Reset assigns a fresh DecisionsApercu rather than clearing this one, so code still
         /// holding the previous instance keeps seeing the old decisions. The same holds for
-        /// DifferencesVues.
+        /// DifferencesVues. The import set aside relies on this, since it keeps both instances
+        /// without copying them.
         /// </summary>
         public DecisionsApercu Decisions
         {
@@ -246,12 +253,16 @@
         } = new List<string>();
 
 
-        /// <summary>Remet l'analyse et les réglages de l'import à leur valeur par défaut.</summary>
+        /// <summary>
+        /// Remet l'analyse et les réglages de l'import à leur valeur par défaut, après avoir mis
+        /// de côté l'import en cours.
+        /// </summary>
         public void Reset()
         {
             // Leaves Serveur, Configuration, Proposition, SuffixesUpn, Politique, Reassociation,
             // Application and Abandon untouched. A new import therefore keeps the server data and
             // the last application state.
+            SetAside();
             Analyse = null;
             NomFichier = Resources.Messages.EmptyText();
             Saisie = false;
@@ -261,6 +272,59 @@
             Decisions = new DecisionsApercu();
             DifferencesVues = new List<string>();
             AnnulationSource = null;
+        }
+
+        /// <summary>Indique si un import mis de côté peut être repris.</summary>
+        public bool ImportPrecedentDisponible => importPrecedent != null;
+
+        /// <summary>
+        /// Reprend l'import mis de côté. Renvoie false, sans rien changer, s'il n'y en a pas.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            EtatSession repris = importPrecedent;
+            if (repris == null)
+            {
+                return false;
+            }
+            // An import under way takes the place of the one taken back, so a second call swaps
+            // them again.
+            importPrecedent = null;
+            SetAside();
+            CopyImport(repris);
+            return true;
+        }
+
+        /// <summary>Oublie l'import mis de côté, qui ne peut plus être repris.</summary>
+        public void ForgetPrevious()
+        {
+            importPrecedent = null;
+        }
+
+        /// <summary>Met de côté l'import en cours, s'il y en a un.</summary>
+        private void SetAside()
+        {
+            // Only an analysis or a preview counts as work worth keeping, and an undo preview is
+            // left out. In the other cases the import set aside earlier stays available.
+            if (AnnulationSource == null && (Analyse != null || Vue != null))
+            {
+                importPrecedent = new EtatSession();
+                importPrecedent.CopyImport(this);
+            }
+        }
+
+        /// <summary>Copie les membres propres à l'import, les mêmes que ceux de Reset.</summary>
+        private void CopyImport(EtatSession source)
+        {
+            Analyse = source.Analyse;
+            NomFichier = source.NomFichier;
+            Saisie = source.Saisie;
+            SourceAnnuaire = source.SourceAnnuaire;
+            Perimetre = source.Perimetre;
+            Vue = source.Vue;
+            Decisions = source.Decisions;
+            DifferencesVues = source.DifferencesVues;
+            AnnulationSource = source.AnnulationSource;
         }
 
         /// <summary>Mémorise les classes rencontrées dans des objets.</summary>
